The join page's numeric keypad is hard to use with a gamepad or keyboard. Its ten digit keys and the delete key are created with no arrangement and no defined movement between them. Moving the selection around the pad is therefore left to guesswork, and there is no dependable way to step from the keypad down to the Join button. The online join keypad should be laid out as a grid of three keys per row, with the delete key last. Up, down, left and right should move between neighbouring keys, and moving down past the bottom row should reach the Join button. The character sandbox's keypad must stay exactly as it is.

The scene is built from code, and the lobby page is already built with controller use in mind. It has an EventSystem, and the lobby page sets FirstSelected to the role selector. The join page is where that care stops. The Keypad helper adds an InputField, a NumericKeypad under it, and then one button per digit followed by the DeleteButton, all as plain children of the keypad object. Nothing gives those buttons a shape or a defined order of movement. Any layout they have probably comes only from whatever UI.Button sets up. Navigation is Unity's default automatic mode, which picks neighbours from screen positions. For eleven buttons with no layout, those picks are unpredictable. Nothing ties the pad to JoinMatchJoinButton either, so reaching it after typing a code depends on luck.

I want the keypad to carry its own arrangement. When asked, it should get a GridLayoutGroup with a fixed column count, so the digits fill rows in index order with the DeleteButton as the last cell. Every cell then gets explicit navigation computed from its position in that grid. Explicit navigation is the point. A grid alone would only make automatic navigation likely to behave. Explicit links make the behaviour exact, and they let me decide what happens at the edges.

The helper has a second caller, the character sandbox, which calls Keypad("Keypad", null, "Digit", 9). That call has to keep producing what it produces now. So the new behaviour is opt-in. Keypad gains two trailing optional parameters: a column count that defaults to 0, and an exit Selectable that defaults to null. With columns at 0 the method does exactly what it does today, with the same children, the same NumberButtons array and no layout component. Only the online menu passes 3 and the Join button. The signature stays compatible, and the return type stays void.

I considered looking the Join button up inside Keypad instead. The helper does not know which page it is on, though, and the sandbox has no such button. The OnlineMenu method already finds the main page's BackButton with UI.Find(main.transform, ...).GetComponent<Button>(). Finding JoinMatchJoinButton on the join page the same way and passing it in keeps the helper generic. I also thought about changing the creation order to a phone-style layout with 1 through 9 first. That would change sibling order and indices that NumericKeypad may depend on, so the cells stay in index order.

The navigation goes in its own small method that takes the cell array, the column count and the exit. For cell i, the column is i % columns. Left exists when the column is above zero. Right exists when the column is below the last one and there is a cell at i + 1. Up exists when i is at least columns. Down is the cell directly below when one exists. The subtle case is a short last row. A cell in the row just above it, in a column the last row does not reach, would otherwise point nowhere. I send it to the final cell instead, which is the DeleteButton. Only cells that are really in the last row, where i / columns equals (cells.Length - 1) / columns, go down to the exit.

With ten digits and three columns there are eleven cells, so the grid reads Key0 Key1 Key2 / Key3 Key4 Key5 / Key6 Key7 Key8 / Key9 DeleteButton. Take Key8, index 8. It has up Key5, left Key7 and no right. Index 11 does not exist and row 2 is above the last row 3, so its down is the DeleteButton. Key9, index 9, has up Key6, right DeleteButton and no left. It sits in row 3, the last row, so down is JoinMatchJoinButton. The DeleteButton, index 10, has left Key9, up Key7 and down JoinMatchJoinButton, and no right because index 11 is out of range. Today all of these cells use automatic navigation and have no guaranteed path to the Join button.

There are a few edge cases. If exit is null, the bottom row simply has no down link. Navigation treats a null target as "stay", which is fine for a standalone pad. Zero keys with columns set gives a single-cell grid holding only the DeleteButton, and it still behaves. I leave the Join button's own navigation alone. Forcing it to explicit would drop its links to the back button. Its automatic mode will probably find the keypad when moving up, but that still needs checking in the scene. All the types involved, GridLayoutGroup, Navigation and Selectable, come from UnityEngine.UI, which is already imported, so no new using is needed.

Two comments have to change with the code. The OnlineMenu summary should say the join keypad is three to a row and leads down to JoinMatchJoinButton. The Keypad summary should describe the optional grid and the exit.

A test should build the online menu and check four things. The keypad object has a GridLayoutGroup with a constraint count of 3. Key8's down link is the DeleteButton. Key9's and the DeleteButton's down links are JoinMatchJoinButton. Key0 has no left or up link. A second check should build the sandbox keypad with the old four-argument call and confirm it has no GridLayoutGroup and that its buttons keep automatic navigation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The online menu: its managers, the main page, the join page with the keypad (Key0..Key9,
-    /// DeleteButton; the code shows in MatchNameText), the lobby page and the shared dialog. In the
+    /// then DeleteButton, three to a row, leading down to JoinMatchJoinButton; the code shows in
+    /// MatchNameText), the lobby page and the shared dialog. In the
     /// lobby, row N shows its player in RowNName, the local player's choices show in Local...
     /// Texts, the countdown runs on CountdownText, and the local team shows in Preview1 (the local
     /// player) and Preview2 (the teammate).
@@ -21,7 +22,8 @@
         GameObject pages = UI.Object("PageManager", canvas);
         Page main = MenuPage("MainPage", pages, "Online", "QuickMatchButton", "PrivateMatchButton", "JoinMatchButton", "BackButton");
         Page join = MenuPage("JoinMatchPage", pages, "Join Match", "JoinMatchJoinButton", "JoinMatchBackButton");
-        Keypad("MatchName", join.gameObject, "Key", 10);
+        Button joinButton = UI.Find(join.transform, "JoinMatchJoinButton").GetComponent<Button>();
+        Keypad("MatchName", join.gameObject, "Key", 10, 3, joinButton);
 
         Page lobbyPage = UI.Page("LobbyPage", pages);
         GameObject lobby = lobbyPage.gameObject;
@@ -67,9 +69,11 @@
 
     /// <summary>
     /// The input field NAMEInput showing its text in NAMEText, and its NumericKeypad with the
-    /// digit buttons keyPrefix0, keyPrefix1... (as many as given) and the DeleteButton.
+    /// digit buttons keyPrefix0, keyPrefix1... (as many as given) and the DeleteButton. Given a
+    /// number of columns, the keys are laid out row by row in a grid of that many columns with
+    /// the DeleteButton last, and moving down from the bottom row selects exit (if any).
     /// </summary>
-    private static void Keypad(string name, GameObject parent, string keyPrefix, int keys)
+    private static void Keypad(string name, GameObject parent, string keyPrefix, int keys, int columns = 0, Selectable exit = null)
     {
         InputField field = UI.Add<InputField>(name + "Input", parent);
         field.textComponent = UI.Text(name + "Text", field.gameObject);
@@ -81,5 +85,55 @@
             keypad.NumberButtons[i] = UI.Button(keyPrefix + i, keypad.gameObject);
         }
         keypad.DeleteButton = UI.Button("DeleteButton", keypad.gameObject);
+        if (columns > 0)
+        {
+            GridLayoutGroup grid = keypad.gameObject.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            var cells = new Button[keys + 1];
+            keypad.NumberButtons.CopyTo(cells, 0);
+            cells[keys] = keypad.DeleteButton;
+            KeypadNavigation(cells, columns, exit);
+        }
+    }
+
+    /// <summary>
+    /// Explicit navigation between the cells of a grid with the given number of columns, filled
+    /// row by row. Moving down from a column the last row does not reach selects the last cell;
+    /// moving down from the last row selects exit.
+    /// </summary>
+    private static void KeypadNavigation(Button[] cells, int columns, Selectable exit)
+    {
+        int lastRow = (cells.Length - 1) / columns;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            int column = i % columns;
+            Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            if (column > 0)
+            {
+                navigation.selectOnLeft = cells[i - 1];
+            }
+            if (column < columns - 1 && i + 1 < cells.Length)
+            {
+                navigation.selectOnRight = cells[i + 1];
+            }
+            if (i >= columns)
+            {
+                navigation.selectOnUp = cells[i - columns];
+            }
+            if (i + columns < cells.Length)
+            {
+                navigation.selectOnDown = cells[i + columns];
+            }
+            else if (i / columns < lastRow)
+            {
+                navigation.selectOnDown = cells[cells.Length - 1];
+            }
+            else
+            {
+                navigation.selectOnDown = exit;
+            }
+            cells[i].navigation = navigation;
+        }
     }
 }
